The service-management commands (`installAndStart`, `stopAndUninstall`, `stop`, `start`) look successful to whoever launched them even when they achieved nothing. Timeouts and refused requests go only to the log, or nowhere, so an installer or script carries on with a missing, stuck or dead service.

Each command should end with process exit code 0 on success and a distinct non-zero code for each kind of failure. A start counts only if the service stays up for a few seconds, so start commands may take slightly longer. `stop` succeeds on an already stopped service. `stop` and `start` report a missing service without acting on it.

All four command handlers have the same contract today: they return true, and the comment above the command table says so. In Main, a true result from `ProcessCommands` leads to a trace line saying the arguments were processed successfully and then a bare `return`. Nothing on that path touches the exit code, so the launching process sees 0 whatever happened. The helper calls do return useful booleans, but the handlers only trace them, drop them or use them to pick a branch.

The worst case is `installAndStart` over an old service that refuses to go away. The wait loop sleeps a second at a time, and once `attempts` passes 120 it warns and breaks. Creation then sits in a loop that only runs while the service does not exist. The old one still exists, so the body is skipped and the handler returns true. Nothing was created or started, and the caller gets 0 after about two to four minutes.

The obvious idea is to let handlers return false on failure. I don't want that. The boolean goes to the command processor, and Main uses the processor's answer to decide whether to exit or run as a service. A false from a handler would probably read as "not a command", so a failed `stop` could end up trying to run the host. The boolean has to keep meaning "this word was handled", and the outcome needs its own channel.

So the handlers return a private enum, `CommandOutcome`, whose values double as exit codes. `RunCommand` calls the handler, stores the outcome in `Environment.ExitCode`, and always returns true to the processor. `CreateCommand` wraps each pair for the table, so the four command words stay exactly as they are. Since Main returns nothing, `Environment.ExitCode` is the natural place for the result and Main keeps its shape.

The values are explicit because scripts will compare against them: 0 success, 1 unexpected exception, 2 not installed, 3 did not stop, 4 still registered, 5 not created, 6 did not stay started. A single generic failure code would be smaller, but an installer reacts differently to "still stopping" and "could not create", and the handlers already know which one happened.

Exceptions need care. `StopAndUninstall` logs and rethrows, and that stays. I can't assume whether the processor lets the exception through, so `RunCommand` sets the code to 1 before it calls the handler. If someone above swallows the exception, the process still ends non-zero. If nobody does, the runtime terminates the process with its own failure code, which is not 0 either. There is no new catch, so exception flow is unchanged.

The processor may also accept several words in one invocation, which still has to be checked. To be safe, `RunCommand` only writes the code if it was still 0 on entry. With `stop` followed by `start`, a failed stop therefore stays visible even if the start succeeds. The first failure is usually the cause of what follows, so it is the better one to keep.

For `StopAndUninstall`, the result of the stop request is a poor success criterion, because a service that is already stopped probably refuses the request. What counts is whether it reported stopped within the 120000 ms wait and whether the delete call succeeded. A failed delete takes priority, since the registration is then certainly still there. A delete that succeeded on a service still running gives the stop failure instead. The delete stays in the `finally` block, so it is attempted even when stopping throws.

`InstallAndStart` keeps that removal outcome but does not give up on it straight away, because the service may still disappear during the polling. If it does, installation goes on as before. If the polling runs out, the removal outcome is returned when it was a failure, and the still-registered code otherwise. That tells the caller why the old service is in the way, and it leaves before reaching a creation loop that would have nothing to do.

The creation loop has a quieter gap. If a create call fails and the service then shows up as registered, the loop ends without starting anything, and today that returns true with no log line. I report it as a creation failure with a warning. Starting a service this command did not create would be a guess about its binary path, so I leave it alone.

Confirming a start is the hard part. `StartServiceByName` is called here only as a statement, so I don't rely on it returning anything. `WaitServiceStopped` already answers the opposite question, so `StartAndConfirm` asks it for 3000 ms: if the service reports stopped in that time, the start failed. This catches both a request that had no effect and a host that dies right after launch. A successful start costs about three extra seconds. A host that ends legitimately within that window is also reported as not started, which is fair for a caller who expects it to be up. A failure later than three seconds goes unnoticed, and a longer window would slow every good install.

The plain `stop` command today waits only when the request was accepted. I make it wait up to 5 seconds either way, so an already stopped service comes out as 0 while one that truly refused comes out as 3. Both `stop` and `start` first check that the service exists and return 2 if not. `start` against a service that is not stopped within 5 seconds still issues no start request. It now returns 3, which also covers a service that is simply running already.

Take `stop` on a service that accepts the request but needs twenty seconds to shut down. Under the present lines the 5000 ms wait returns false, the result is dropped, the handler returns true and the exit code is 0. Under the new lines the same false becomes `StopFailed`, and the process ends with 3. Take `start` on a service whose process exits after one second: today that gives 0, while the new confirmation sees it stopped and gives 6.

Main also needs a small correction, because its trace line claims success. I keep that text for exit code 0 and write a warning with the code otherwise. The comments that say results are only traced, or that every handler returns true, have to change too. A test should pin the numeric value of each outcome, that `RunCommand` returns true even for a failure, that a thrown exception leaves 1 behind, and that an earlier failure survives a later success. With a disposable service, it should also check that `installAndStart` over a service that will not go away ends non-zero.

@@ -1,7 +1,8 @@
 /*
  * Entry point that either handles a service-management command or runs the host as a Windows
  * service. Main applies DLL search-order hardening and configures logging. If the arguments match
- * a command, it runs that command and exits; otherwise it runs the service. When the service
+ * a command, it runs that command and exits with a code that tells how the command ended;
+ * otherwise it runs the service. When the service
  * starts, a session starts on a background task, and a failed start stops the service. The
  * session's shutdown callback also stops the service, so a watched client exit ends it. When
  * stopping, the service waits briefly for initialization and then disposes the session; static
@@ -32,6 +33,25 @@
 	internal class ServiceProgram
 	{
 		/// <summary>
+		/// How a service-management command ended. Each value is the process exit code that the
+		/// caller sees, so the numbers must stay as they are.
+		/// </summary>
+		private enum CommandOutcome
+		{
+			Success = 0,
+			// The command threw an exception.
+			UnexpectedError = 1,
+			ServiceNotInstalled = 2,
+			// The service did not report stopped in time.
+			StopFailed = 3,
+			// The service is still registered.
+			DeleteFailed = 4,
+			CreateFailed = 5,
+			// The service was stopped again shortly after the start request.
+			StartFailed = 6
+		}
+
+		/// <summary>
 		/// The global context values are set before any configuration loads, so layouts that use
 		/// them can resolve. A console target is added only in interactive runs. Loaded settings
 		/// and the effective startup level are then applied under the name "vpnhost".
@@ -65,13 +85,14 @@
 		/// <summary>
 		/// Removes any existing service, then polls once a second for up to about 120 seconds until
 		/// it is gone. It then retries creating a demand-start, own-process service for about the
-		/// same time and starts it once creation succeeds. Every path returns true; timeouts are
-		/// only logged.
-		/// </summary>
-		private static bool InstallAndStart(string[] args)
+		/// same time and starts it once creation succeeds. The first step that does not finish in
+		/// time ends the command with the matching outcome.
+		/// </summary>
+		private static CommandOutcome InstallAndStart(string[] args)
 		{
 			ServiceProgram.Log.Trace("Starting InstallAndStart");
-			ServiceProgram.StopAndUninstall(args);
+			// A failed removal is not final yet: the service may still disappear while polling.
+			CommandOutcome removalOutcome = ServiceProgram.StopAndUninstall(args);
 			string defaultServiceName = Utils.GetDefaultServiceName();
 			int attempts = 0;
 			while (ServiceHelper.ServiceExists(defaultServiceName))
@@ -81,7 +102,9 @@
 				if (attempts > 120)
 				{
 					ServiceProgram.Log.Warn("Didn't finish stop and uninstall in 120sec.");
-					break;
+					// Nothing can be created while the old service is registered. A failed removal
+					// tells why it is still there, so that outcome is preferred.
+					return removalOutcome != CommandOutcome.Success ? removalOutcome : CommandOutcome.DeleteFailed;
 				}
 			}
 			// Quotes are trimmed and then added back, so an already quoted path is not
@@ -97,38 +120,41 @@
 				if (serviceCreated)
 				{
 					ServiceProgram.Log.Info("Service created");
-					ServiceHelper.StartServiceByName(defaultServiceName);
-					break;
+					return ServiceProgram.StartAndConfirm(defaultServiceName);
 				}
 				Thread.Sleep(1000);
 				attempts++;
 				if (attempts > 120)
 				{
 					ServiceProgram.Log.Warn("Service creation failed by timeout (120sec)");
-					break;
+					return CommandOutcome.CreateFailed;
 				}
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// Does nothing when the service does not exist. Stop and wait results are only traced. The
-		/// finally block deletes the service even if stopping throws, and that exception is
-		/// rethrown after logging.
-		/// </summary>
-		private static bool StopAndUninstall(string[] args)
+			// Reached only when the service is registered although no create call succeeded here.
+			ServiceProgram.Log.Warn("Service appeared without being created by this command; not starting it");
+			return CommandOutcome.CreateFailed;
+		}
+
+		/// <summary>
+		/// Succeeds without doing anything when the service does not exist. The stop request result
+		/// is only traced, because the wait and the deletion decide the outcome. The finally block
+		/// deletes the service even if stopping throws, and that exception is rethrown after
+		/// logging.
+		/// </summary>
+		private static CommandOutcome StopAndUninstall(string[] args)
 		{
 			string defaultServiceName = Utils.GetDefaultServiceName();
 			if (!ServiceHelper.ServiceExists(defaultServiceName))
 			{
-				return true;
-			}
-			bool result;
+				return CommandOutcome.Success;
+			}
+			bool serviceStopped;
+			bool serviceDeleted;
 			try
 			{
 				bool stopRequested = ServiceHelper.StopServiceByName(defaultServiceName);
 				ServiceProgram.Log.Trace("StopServiceByName returned {Result}", stopRequested);
-				bool serviceStopped = ServiceHelper.WaitServiceStopped(defaultServiceName, 120000);
+				serviceStopped = ServiceHelper.WaitServiceStopped(defaultServiceName, 120000);
 				ServiceProgram.Log.Trace("WaitServiceStopped returned {Result}", serviceStopped);
 			}
 			catch (Exception ex)
@@ -138,37 +164,65 @@
 			}
 			finally
 			{
-				bool serviceDeleted = ServiceHelper.DeleteService(defaultServiceName);
+				serviceDeleted = ServiceHelper.DeleteService(defaultServiceName);
 				ServiceProgram.Log.Trace("DeleteService returned {Result}", serviceDeleted);
 			}
-			result = true;
-			return result;
-		}
-
-		/// <summary>
-		/// Waits up to 5 seconds for the stop, and only when the stop request succeeded.
-		/// </summary>
-		private static bool StopService(string[] args)
+			if (!serviceDeleted)
+			{
+				return CommandOutcome.DeleteFailed;
+			}
+			// A deleted service that is still running stays registered until its process ends.
+			return serviceStopped ? CommandOutcome.Success : CommandOutcome.StopFailed;
+		}
+
+		/// <summary>
+		/// Waits up to 5 seconds for the service to report stopped. It waits even when the stop
+		/// request was refused, so a service that was already stopped counts as success.
+		/// </summary>
+		private static CommandOutcome StopService(string[] args)
 		{
 			string defaultServiceName = Utils.GetDefaultServiceName();
-			if (ServiceHelper.StopServiceByName(defaultServiceName))
-			{
-				ServiceHelper.WaitServiceStopped(defaultServiceName, 5000);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Starts the service only if it reports stopped within 5 seconds.
-		/// </summary>
-		private static bool StartService(string[] args)
+			if (!ServiceHelper.ServiceExists(defaultServiceName))
+			{
+				return CommandOutcome.ServiceNotInstalled;
+			}
+			bool stopRequested = ServiceHelper.StopServiceByName(defaultServiceName);
+			ServiceProgram.Log.Trace("StopServiceByName returned {Result}", stopRequested);
+			bool serviceStopped = ServiceHelper.WaitServiceStopped(defaultServiceName, 5000);
+			return serviceStopped ? CommandOutcome.Success : CommandOutcome.StopFailed;
+		}
+
+		/// <summary>
+		/// Starts the service only if it reports stopped within 5 seconds. A service that is
+		/// already running therefore ends the command with StopFailed.
+		/// </summary>
+		private static CommandOutcome StartService(string[] args)
 		{
 			string defaultServiceName = Utils.GetDefaultServiceName();
-			if (ServiceHelper.WaitServiceStopped(defaultServiceName, 5000))
-			{
-				ServiceHelper.StartServiceByName(defaultServiceName);
-			}
-			return true;
+			if (!ServiceHelper.ServiceExists(defaultServiceName))
+			{
+				return CommandOutcome.ServiceNotInstalled;
+			}
+			if (!ServiceHelper.WaitServiceStopped(defaultServiceName, 5000))
+			{
+				return CommandOutcome.StopFailed;
+			}
+			return ServiceProgram.StartAndConfirm(defaultServiceName);
+		}
+
+		/// <summary>
+		/// Requests the start and then watches the service for a short time. If it reports stopped
+		/// in that time, the request had no effect or the host ended right after launch.
+		/// </summary>
+		private static CommandOutcome StartAndConfirm(string serviceName)
+		{
+			ServiceHelper.StartServiceByName(serviceName);
+			if (ServiceHelper.WaitServiceStopped(serviceName, ServiceProgram.StartConfirmationMilliseconds))
+			{
+				ServiceProgram.Log.Warn("Service did not stay started");
+				return CommandOutcome.StartFailed;
+			}
+			return CommandOutcome.Success;
 		}
 
 		/// <summary>
@@ -266,11 +320,19 @@
 					hardeningError
 				});
 			}
-			// A matched command is handled, and the process exits without running the service.
+			// A matched command is handled, and the process exits without running the service. The
+			// exit code has been set by RunCommand at that point.
 			bool commandsProcessed = ServiceProgram.CommandProcessor.ProcessCommands(args);
 			if (commandsProcessed)
 			{
-				ServiceProgram.Log.Trace("Command line arguments processed successfully");
+				if (Environment.ExitCode == (int)CommandOutcome.Success)
+				{
+					ServiceProgram.Log.Trace("Command line arguments processed successfully");
+				}
+				else
+				{
+					ServiceProgram.Log.Warn("Command failed, exit code {ExitCode}", Environment.ExitCode);
+				}
 				return;
 			}
 			bool serviceFailed = !ServiceProgram.RunService();
@@ -280,17 +342,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one command and turns its outcome into the process exit code. It always returns
+		/// true, because the result only tells the processor that the word was handled; failures
+		/// are reported through the exit code alone.
+		/// </summary>
+		private static bool RunCommand(string name, Func<string[], CommandOutcome> command, string[] args)
+		{
+			// If several commands run in one process, the first failure is the one reported.
+			bool failedEarlier = Environment.ExitCode != (int)CommandOutcome.Success;
+			if (!failedEarlier)
+			{
+				// Stays in place if the command throws and the exception is caught further up.
+				Environment.ExitCode = (int)CommandOutcome.UnexpectedError;
+			}
+			CommandOutcome outcome = command(args);
+			ServiceProgram.Log.Info("Command {Command} ended with {Outcome}", name, outcome);
+			if (!failedEarlier)
+			{
+				Environment.ExitCode = (int)outcome;
+			}
+			return true;
+		}
+
+		private static Tuple<string, CommandLineHandler> CreateCommand(string name, Func<string[], CommandOutcome> command)
+		{
+			return new Tuple<string, CommandLineHandler>(name, new CommandLineHandler(delegate(string[] args)
+			{
+				return ServiceProgram.RunCommand(name, command, args);
+			}));
+		}
+
+		/// <summary>
+		/// How long a started service must stay up before the start counts as successful.
+		/// </summary>
+		private const int StartConfirmationMilliseconds = 3000;
+
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Maps each command-line word to its handler; every handler returns true.
+		/// Maps each command-line word to its command; RunCommand reports the outcome.
 		/// </summary>
 		private static readonly CommandLineProcessor CommandProcessor = new CommandLineProcessor(new Tuple<string, CommandLineHandler>[]
 		{
-			new Tuple<string, CommandLineHandler>("installAndStart", new CommandLineHandler(ServiceProgram.InstallAndStart)),
-			new Tuple<string, CommandLineHandler>("stopAndUninstall", new CommandLineHandler(ServiceProgram.StopAndUninstall)),
-			new Tuple<string, CommandLineHandler>("stop", new CommandLineHandler(ServiceProgram.StopService)),
-			new Tuple<string, CommandLineHandler>("start", new CommandLineHandler(ServiceProgram.StartService))
+			ServiceProgram.CreateCommand("installAndStart", ServiceProgram.InstallAndStart),
+			ServiceProgram.CreateCommand("stopAndUninstall", ServiceProgram.StopAndUninstall),
+			ServiceProgram.CreateCommand("stop", ServiceProgram.StopService),
+			ServiceProgram.CreateCommand("start", ServiceProgram.StartService)
 		});
 
 		/// <summary>
